Two tests draw their own PNG fixtures with separate copies of the same bitmap code. The singer fixture uses a nested function. The hand-written config test repeats the bitmap, graphics and save steps inline. New fixture images should come from one shared piece of code so that every test builds its images the same way. The existing checks must stay exactly as strict.

The `Singer` fixture holds a local function that does four things. It creates a 64x48 bitmap, clears it to transparent, fills one rectangle with a colour and saves it as `name.png` in the folder. The hand-written config test needs three solid 4x4 images. It does not reuse that function, because the function sits inside `Singer` and its size is fixed. So it repeats the same steps itself: it creates a bitmap, opens a graphics object, clears it to the colour and saves it. That leaves two copies of fixture-drawing code in one class, with the same disposal and save pattern. Each new test that needs a coloured image would probably copy one of them again.

I plan to move the drawing into one static helper next to `Singer`. It takes the folder, the name, the bitmap size, the colour and the rectangle to fill. `Singer` then calls it with a shared 64x48 size instead of carrying its own function. The config test's loop shrinks to a single call per image that fills the whole 4x4 rectangle. I considered a second option: keep `Clear(c)` for the config images behind a flag, or add an overload. That would bring back the branching I want to remove. Clearing to transparent and then filling the full rectangle with an opaque `SolidBrush` gives exactly the pixels that `Clear(c)` gives. One code path covers both uses.

Here is an example from `Singer`. `Png("eye_normal", Color.Blue, new Rectangle(8, 8, 16, 8))` now becomes `SavePng(dir, "eye_normal", size, Color.Blue, new Rectangle(8, 8, 16, 8))`, with `size` equal to 64x48. Both produce a 64x48 image that is transparent except for blue at x 8–23 and y 8–15. For the config test, the "r" image is a 4x4 bitmap cleared to red today. Under the helper it is a transparent 4x4 bitmap whose rectangle from (0, 0) to (4, 4) is filled red. Every pixel is opaque red either way.

One difference needs attention. The config test currently saves after the graphics object is disposed, while the helper saves inside the `using` block, as `Singer` already does. GDI+ draws straight into the bitmap, and the singer images already work this way, so this should not change the saved files. The names `Singer`, `Argb` and the test methods stay as they are. The helper is private to the test class, so nothing outside depends on it.

No assertion changes. The existing checks pin the refactor down on their own terms. The config test still expects red at (0, 0) and (3, 3), blue at (5, 5) and a transparent (9, 9). The singer-based tests still read `Color.Navy`, `Color.Orange`, `Color.Pink` and the grey middle at their fixed points. If the shared helper drew the fixtures differently from either old copy, those pixel checks would catch it.

@@ -24,28 +24,33 @@
 		static readonly Point Eye = new Point(16, 12), Mouth = new Point(48, 36), Middle = new Point(32, 24);
 
 		/// <summary>
+		/// Saves dir/name.png: a transparent bitmap of the size with the rectangle r filled in c.
+		/// </summary>
+		static void SavePng(string dir, string name, Size size, Color c, Rectangle r)
+		{
+			using (Bitmap bmp = new Bitmap(size.Width, size.Height))
+			using (Graphics g = Graphics.FromImage(bmp))
+			{
+				g.Clear(Color.Transparent);
+				using (SolidBrush b = new SolidBrush(c)) g.FillRectangle(b, r);
+				bmp.Save(Path.Combine(dir, name + ".png"));
+			}
+		}
+
+		/// <summary>
 		/// A 64x48 singer saved by RsiEditor's RsiManager: grey base, eyes of three blues at Eye,
 		/// each mouth its own colour at Mouth.
 		/// </summary>
 		static SingerConfig Singer(string dir)
 		{
-			void Png(string name, Color c, Rectangle r)
-			{
-				using (Bitmap bmp = new Bitmap(64, 48))
-				using (Graphics g = Graphics.FromImage(bmp))
-				{
-					g.Clear(Color.Transparent);
-					using (SolidBrush b = new SolidBrush(c)) g.FillRectangle(b, r);
-					bmp.Save(Path.Combine(dir, name + ".png"));
-				}
-			}
-			Png("base", Color.Gray, new Rectangle(0, 0, 64, 48));
+			Size size = new Size(64, 48);
+			SavePng(dir, "base", size, Color.Gray, new Rectangle(0, 0, 64, 48));
 			RsiManager rsi = new RsiManager { Eshi = "テスト歌手", BaseWidth = "64", BaseHeight = "48", Base = "base.png" };
 			var eyes = new[] { ("normal", Color.Blue), ("thin", Color.Cyan), ("close", Color.Navy) };
 			var mouths = new[] { ("a", Color.Red), ("aa", Color.Orange), ("i", Color.Green), ("u", Color.Yellow),
 				("e", Color.Purple), ("o", Color.Brown), ("n", Color.Black), ("xo", Color.Pink) };
-			foreach (var (n, c) in eyes) Png("eye_" + n, c, new Rectangle(8, 8, 16, 8));
-			foreach (var (n, c) in mouths) Png("mouth_" + n, c, new Rectangle(40, 32, 16, 8));
+			foreach (var (n, c) in eyes) SavePng(dir, "eye_" + n, size, c, new Rectangle(8, 8, 16, 8));
+			foreach (var (n, c) in mouths) SavePng(dir, "mouth_" + n, size, c, new Rectangle(40, 32, 16, 8));
 			rsi.EyeNormal = "eye_normal.png"; rsi.EyeThin = "eye_thin.png"; rsi.EyeClose = "eye_close.png";
 			rsi.MouthA = "mouth_a.png"; rsi.MouthAa = "mouth_aa.png"; rsi.MouthI = "mouth_i.png"; rsi.MouthU = "mouth_u.png";
 			rsi.MouthE = "mouth_e.png"; rsi.MouthO = "mouth_o.png"; rsi.MouthN = "mouth_n.png"; rsi.MouthXo = "mouth_xo.png";
@@ -210,11 +215,7 @@
 		{
 			string dir = TestFiles.NewFolder();
 			foreach (var (name, c) in new[] { ("r", Color.Red), ("g", Color.Green), ("b", Color.Blue) })
-				using (Bitmap bmp = new Bitmap(4, 4))
-				{
-					using (Graphics g = Graphics.FromImage(bmp)) g.Clear(c);
-					bmp.Save(Path.Combine(dir, name + ".png"));
-				}
+				SavePng(dir, name, new Size(4, 4), c, new Rectangle(0, 0, 4, 4));
 			string file = Path.Combine(dir, "config.xml");
 			File.WriteAllText(file, "<SingerConfig><Title>手</Title><Size>10, 10</Size><RootImageName>root</RootImageName><Images>" +
 				"<Set name=\"root\" size=\"10, 10\" count=\"3\"><Image index=\"0\" imageName=\"anim\" offset=\"0, 0\"/>" +
